When the current process has no fixtures available, the fixture button still opens a selection dialog with nothing in it to choose. Operators should instead be told straight away that this process has no available fixture, so they know to check the master data.

Today ShowSelAssistsWin asks AssistWeightController for the weights matching the assist type and uiModel.ProcessId, puts items.ToList() into a SelAssistViewModel and goes on to ShowDialog, whatever the list contains. An empty result is therefore treated like any other. The operator gets a window titled 辅材选择 with no entries, and nothing in it explains whether the list failed to load or the process simply has no fixtures set up.

The method already holds the result before it builds anything, so that is the natural place to decide. I materialise the list once, check its Count, and on zero show an error through the message service and return. Throwing a ValidationException, as the DataContext check just above does, is the other option the code suggests. That one signals a broken page and asks the user to reopen it, while an empty list is an ordinary state of the master data, so a plain message fits better. The method takes an AssistType and its own wording speaks of 辅材 in general, so I let the caller supply the text. The fixture button can then say 夹具 without the shared method having to know about fixtures.

With zero weights for the process, the present lines open the empty 辅材选择 dialog; the new lines show 当前工序没有可用的夹具，请确认夹具重量已维护。 and open nothing. With one weight, both open the dialog with that single entry. I don't pick a sole entry automatically, since confirming the fixture should stay the operator's decision. In the empty case the callback is never invoked, so a FixtureType and FixtureWeight chosen earlier keep their values.

The comment about the GUID key says every click opens its own dialog, which stops being true, so it needs rewording. A test should pin down that an empty list gives one message, no dialog and an untouched view model, and that a list of one still reaches the dialog. The handler is private UI code, so this is probably a manual check.

@@ -41,7 +41,7 @@
         {
             // The callback runs only after the dialog closes with OK and a weight is selected, so
             // the fixture type and tare weight are always set together.
-            ShowSelAssistsWin(AssistType.Fixture, (uiModel, selModel) =>
+            ShowSelAssistsWin(AssistType.Fixture, "当前工序没有可用的夹具，请确认夹具重量已维护。".L10N(), (uiModel, selModel) =>
             {
                 uiModel.FixtureType = selModel.SelAssistWeight;
                 uiModel.FixtureWeight = selModel.SelAssistWeight.Weight;
@@ -51,20 +51,30 @@
         /// <summary>
         /// 显示选择辅材信息
         /// </summary>
-        private void ShowSelAssistsWin(AssistType assistType, Action<CostCenterAsnReturnViewModel, SelAssistViewModel> action)
+        /// <param name="assistType">辅材类型</param>
+        /// <param name="emptyMessage">当前工序下没有可用辅材时的提示信息</param>
+        /// <param name="action">选择辅材并确定后的回调</param>
+        private void ShowSelAssistsWin(AssistType assistType, string emptyMessage, Action<CostCenterAsnReturnViewModel, SelAssistViewModel> action)
         {
             // The view model is captured here and handed to the callback later, so the callback
             // updates the same instance even if DataContext changes while the dialog is open.
             if(!(this.DataContext is CostCenterAsnReturnViewModel uiModel)) throw new ValidationException("数据异常，请重新打开页面。".L10N());
             //当前工序下可用的辅材权重
-            var items = AppRuntime.Service.Resolve<AssistWeightController>().GetAssistWeights(assistType, uiModel.ProcessId);
+            var items = AppRuntime.Service.Resolve<AssistWeightController>().GetAssistWeights(assistType, uiModel.ProcessId).ToList();
+            if (items.Count == 0)
+            {
+                // With nothing to choose from, the dialog is not opened and the view model keeps
+                // its current values.
+                ClientRuntime.MessageService.ShowError(emptyMessage);
+                return;
+            }
             var moduleMeta= CommonModel.Modules.FindModule(typeof(MainViewModel));
             var model = new SelAssistViewModel()
             {
-                AssistWeightItems = items.ToList()
+                AssistWeightItems = items
             };
             var ctl = new SelAssistCtl {DataContext = model};
-            // A fresh GUID is used as the dialog key, so every click opens its own dialog.
+            // A fresh GUID is used as the dialog key, so each dialog opened here is a separate one.
             ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString("N"), ctl, v =>
             {
                 v.Title = "辅材选择".L10N();
